A tool's strength entry for an entity type does nothing for subclasses of that type; they fall back to 1 for enemies or 0 otherwise. Let a tool opt in to having its entries cover whole entity families, so new variants need no separate entries. Tools that don't opt in must behave as today.

The entity lookup compares the type-name string of each entry with the runtime type name of the entity, so only an exact match counts. A tool that lists a base creature type has no say over creatures derived from it. Such an entity drops to the fallback, 1 for an enemy and 0 for anything else, which makes a good weapon feel useless against a variant unless somebody remembers to list that variant too.

I don't want to loosen the match for everyone, because a tool may rely on a subclass being left out, and that would silently change its damage. The choice belongs to the tool, so I add a virtual property, EntityStrengthCoversSubclasses, that returns false unless a subclass overrides it. A flag on each entry would be finer grained, but it would be a new stored field, and tools are probably written into saved games; a computed property stores nothing.

The exact lookup stays first, so an entry for the entity's own type always beats one for its base. Only when that finds nothing and the tool has opted in do I walk up through BaseType, stopping at the first type with an entry. The nearest ancestor therefore wins, whatever the order of the table. I keep comparing type names as strings, in line with the existing match. The walk sits behind the property check, so a tool that doesn't override it runs the same lookup as now.

Take a tool listing only Enemy with strength 5, and a hypothetical Wolf deriving directly from Enemy. Today the Wolf gets 1. With the property overridden to true it gets 5, and without the override it still gets 1. If the tool also lists Wolf with 8, the answer is 8 either way. Tests should pin those cases, plus a deeper chain with two listed ancestors where the closer one is chosen, and an opted-in tool with no listed ancestor, which still reaches the 1 or 0 fallback.

@@ -36,6 +36,15 @@
         protected List<StrengthAgainst> strengthAgainst;
         protected List<StrengthAgainstEntity> strengthAgainstEntity;
 
+        /// <summary>
+        /// Override to return true when the entries in strengthAgainstEntity should also cover
+        /// subclasses of the listed types.
+        /// </summary>
+        protected virtual bool EntityStrengthCoversSubclasses
+        {
+            get { return false; }
+        }
+
         public int Strength { get; set; }
         public int CurrentNumberOfUses { get; set; }
         public int MaxNumberOfUses { get; set; }
@@ -66,9 +75,19 @@
 
         internal int GetStengthAgainst(GameEntity entity)
         {
-            // Matches on the exact type-name string, so a subclass does not match its base's
-            // entry. Unlisted enemies get 1 and every other entity gets 0, not Strength.
+            // Matches on the exact type-name string first. A subclass matches its nearest listed
+            // base only if EntityStrengthCoversSubclasses is true. Unlisted enemies get 1 and
+            // every other entity gets 0, not Strength.
             StrengthAgainstEntity strengthAgainst = strengthAgainstEntity.FirstOrDefault(e => e.EntityType.ToString() == entity.GetType().ToString());
+            if (strengthAgainst == null && EntityStrengthCoversSubclasses)
+            {
+                Type baseType = entity.GetType().BaseType;
+                while (strengthAgainst == null && baseType != null)
+                {
+                    strengthAgainst = strengthAgainstEntity.FirstOrDefault(e => e.EntityType.ToString() == baseType.ToString());
+                    baseType = baseType.BaseType;
+                }
+            }
             if (strengthAgainst != null)
                 return strengthAgainst.Strength;
             else if (entity is Enemy)
